The depth amendment settings, the first (deepest) point's depth and the point spacing in mm, can be edited and stored, but nothing in the operations class ever applies them. The sections keep the depths they were loaded with. Inserting or deleting a point always re-spaces the section with the job's original move, so any corrected spacing would be lost at the next such edit.

Applying the amendment should re-lay every section's depths from the given first depth and spacing. The selection should follow the same points. Later inserts and deletes, and undo/redo, should respect the spacing actually in use.

Today the `CDepthAmend` class carries two values, `gapAmend` in mm and `depthAmendVal` in m. The constructor seeds them from `job.move` and from section 0's first point. Nothing else in the operations class reads them. The control has a `setHstDepthAmend` that takes a `CDepthAmend`, and the depth-modify form reads `m_amendParam.depthAmend`, so the values are probably edited and kept. Nothing turns them into new depths, though. Time amendment has `timeAmend(int)` and filtering has `filterWave(int)`. Depth amendment has no counterpart, and that is the gap I am filling.

The second half of the problem lives in `resetDepth`. Both `insertPointData` and `deletePointData` call it, and it computes the spacing as `_data.m_JobSetting.move / 1000f`. Even if depths were amended some other way, the next insert or delete would re-space the whole section with the job's move. Any corrected spacing would be silently thrown away. So applying the amendment alone is not enough. The spacing that insert and delete use has to follow whatever was last applied.

I do not want `resetDepth` to read `m_amendParam.depthAmend.gapAmend` directly. That field changes as soon as the user edits a value, before anything is applied. An insert done in between would then re-space with a gap the points do not yet have. `timeAmend` already handles the same concern with `_appliedTimeAmend`, which records what was really applied rather than what is merely set. I follow that pattern with a private `_appliedGap` in mm. The constructor sets it to `job.move`, because that is the spacing the loaded points were laid out with. It changes only when the amendment is applied. `resetDepth` reads it in place of the job's move. Until someone applies a new gap, `_appliedGap` equals `job.move`, so insert and delete behave exactly as now.

The new public `depthAmend()` method works on all sections at once and has no section parameter. The class's point edits find points through `depthTransToIdx` and apply the change to every section at the same index. If one section's depths were amended and another's were not, the depths would no longer line up by index, and later selections would hit different points per section. Like the other operations, it does not call `saveOperate` itself. The control already calls `_operate.saveOperate()` before edits, and it will need to do the same before this one and then call the new method after storing the parameters.

The method reuses `resetDepth` instead of writing a second renumbering loop. It first sets `_appliedGap` from `gapAmend`, then calls `resetDepth(sect, depthAmendVal, depthAmendVal + offset)` for every section that has points. This keeps the 5-decimal rounding and the index renumbering identical to insert and delete. The offset is each section's `sourDepth - destDepth` at its first point. That preserves whatever difference a section had between its two depths, so a section starting at 10 and 10.5 moves to 12 and 12.5 when the amended depth is 12. Setting both depths to the same value would discard that difference for sections that have one.

Input checks come first and leave everything untouched when they fail. A gap of zero would stack every point on one depth, and a negative gap would reverse the order of the points. The check is written as `!(amend.gapAmend > 0)`, so a NaN gap is refused too, and an infinite gap is refused explicitly. A depth that is NaN or infinite cannot be laid out either. If there are no sections, the method returns false rather than claiming success for doing nothing. Sections with no points are skipped, because `resetDepth`'s caller must read the first point. Deletion never empties a section, but skipping is cheaper than assuming that.

The selection needs care. `_state.m_SelectDepths` holds depths, not indices, and after re-laying, those depths would probably match nothing. The method converts the selection to indices with `depthTransToIdx` before any depth changes. Afterwards it rebuilds the list from section 0's new `destDepth` at those indices, skipping any index that is out of range. `depthTransToIdx` probably matches against section 0, so reading the new depths from section 0 keeps the mapping symmetric. Selected depths that matched no point are dropped. They pointed at nothing before and would point at nothing after. A null selection is left alone.

Undo and redo must carry the new state too. The snapshot today clones the data, the selected depths, the amend parameters and `_appliedTimeAmend` together. Without the gap, undoing an applied amendment would restore the old depths but keep the new gap. The next insert would then re-space the old layout with the wrong spacing. So `COperateSnapshot` gains `appliedGap`, `snapshot()` fills it, and `restore()` installs it next to `_appliedTimeAmend`. The comments there change from four parts to five and mention the gap alongside the time offsets. Snapshots only live on the in-memory stacks, so no stored format is affected.

Here is an example. The job's move is 250 and section 0 starts at 10, giving 10, 9.75, 9.5. The user sets `gapAmend` to 200 and `depthAmendVal` to 12, with 9.75 selected. Today nothing applies the values, and inserting at 9.75 gives 10, 9.75, 9.75→9.5, 9.25 spacing by 250. With the new method, applying yields 12, 11.8, 11.6, and the selection becomes 11.8, because index 1 maps to 12 − 0.2. Inserting at 11.8 afterwards gives 12, 11.8, 11.6, 11.4. The applied gap of 200 is kept, where today's code would fall back to 250.

A second example covers the default case. Right after construction, `gapAmend` equals `job.move` and `depthAmendVal` equals section 0's first depth. Applying the amendment unchanged therefore re-lays section 0 with its original start and spacing. If the loaded depths were already evenly spaced, nothing visible changes. If they were not, they become evenly spaced, which is the point of the operation.

Some callers will not notice anything. `resetDepth` is private and its signature stays the same. The only public addition is `depthAmend()`, and every existing call keeps its result, because the applied gap starts out as the job's move. The doc comments on `gapAmend` and `depthAmendVal` are updated to say they take effect through the new method. The comment in `resetDepth` that ties its example to "move" now speaks of the applied gap.

Tests should pin down several behaviours. Applying gap 200 from depth 12 to a three-point section gives 12, 11.8, 11.6 in every section, with indices 0, 1, 2 and source depths shifted by each section's own offset. A zero, negative or NaN gap returns false and leaves depths and selection untouched. A subsequent insert or delete uses the applied gap, not the job's move. The selection follows indices and drops unmatched depths. Undo after an applied amendment restores the old depths, and a following insert spaces by the old gap again, which proves the gap travels with the snapshot.

@@ -50,9 +50,9 @@
         [Serializable]
         public class CDepthAmend
         {
-            /// <summary>测点间距(mm)</summary>
+            /// <summary>测点间距(mm), 须大于0; 由depthAmend应用后, 插入和删除测点也按此点距重排</summary>
             public float gapAmend;
-            /// <summary>第一个(最深)测点的深度(m)</summary>
+            /// <summary>第一个(最深)测点的深度(m), 由depthAmend应用到各剖面</summary>
             public float depthAmendVal;
         }
 
@@ -66,6 +66,8 @@
             public List<float> selectDepths;
             public CHstAmendParam amendParam;
             public float[] appliedTimeAmend;
+            /// <summary>当时测点深度所用的点距(mm)</summary>
+            public float appliedGap;
         }
 
         private ylHstCData _data;
@@ -81,6 +83,11 @@
         private List<List<CPstPointData>> _clipboard = new List<List<CPstPointData>>();
         /// <summary>已经加到各剖面延时上的声时修正值</summary>
         private float[] _appliedTimeAmend = new float[2];
+        /// <summary>
+        /// 当前测点深度所用的点距(mm). Starts as the job's move and changes only when depthAmend
+        /// applies a new gap, so insert and delete keep the spacing the points actually have.
+        /// </summary>
+        private float _appliedGap;
 
         public ylHstCOperate(ref ylHstCData data, ref ylHstCState state, ylHstCCtrl parent)
         {
@@ -97,6 +104,9 @@
             m_amendParam.digitalFilter.lowPass = job.lowPass;
             m_amendParam.depthAmend.gapAmend = job.move;
             m_amendParam.depthAmend.depthAmendVal = data.m_sectData[0].points[0].destDepth;
+            // The loaded points were laid out with the job's move, so that is the gap in use until
+            // depthAmend applies another.
+            _appliedGap = job.move;
         }
 
         /// <summary>
@@ -150,7 +160,8 @@
             s.selectDepths = _state.m_SelectDepths;
             s.amendParam = m_amendParam;
             s.appliedTimeAmend = _appliedTimeAmend;
-            // All four parts are cloned together, so the snapshot stays independent of later
+            s.appliedGap = _appliedGap;
+            // All five parts are cloned together, so the snapshot stays independent of later
             // edits.
             return lanveVexCAlgorithm.Clone(s);
         }
@@ -159,11 +170,13 @@
         {
             // The snapshot's objects are installed directly, not copied; it has already left the
             // stack, so nothing else holds them. Restoring the applied offsets together with the
-            // data keeps the next timeAmend difference consistent with the restored times.
+            // data keeps the next timeAmend difference consistent with the restored times, and
+            // restoring the applied gap keeps later inserts and deletes at the restored spacing.
             _data.m_hstData = s.data;
             _state.m_SelectDepths = s.selectDepths;
             m_amendParam = s.amendParam;
             _appliedTimeAmend = s.appliedTimeAmend;
+            _appliedGap = s.appliedGap;
         }
 
         /// <summary>
@@ -269,9 +282,10 @@
         /// </summary>
         private void resetDepth(ylHstSectDataStructure sect, float destStart, float sourStart)
         {
-            // move is in mm and depths in m. Example: start 10 and move 250 give 10, 9.75, 9.5,
-            // and so on down.
-            float move = _data.m_JobSetting.move / 1000f;
+            // The gap is in mm and depths in m. Example: start 10 and a gap of 250 give 10, 9.75,
+            // 9.5, and so on down. The applied gap equals the job's move until depthAmend changes
+            // it.
+            float move = _appliedGap / 1000f;
             for (int j = 0; j < sect.points.Count; j++)
             {
                 sect.points[j].index = j;
@@ -280,6 +294,45 @@
                 sect.points[j].destDepth = (float)Math.Round(destStart - j * move, 5);
                 sect.points[j].sourDepth = (float)Math.Round(sourStart - j * move, 5);
             }
+        }
+
+        /// <summary>
+        /// 深度修正: 第一个测点的深度取修正深度, 其后的测点依次上移一个修正点距, 各剖面同样重排
+        /// </summary>
+        public bool depthAmend()
+        {
+            CDepthAmend amend = m_amendParam.depthAmend;
+            // A gap of 0 or less would stack the points on one depth or reverse their order, and a
+            // depth that is not a finite number cannot be laid out; in both cases nothing changes.
+            // The negated comparison also refuses a NaN gap.
+            if (_data.m_sectData.Count == 0 || !(amend.gapAmend > 0) || float.IsInfinity(amend.gapAmend) || float.IsNaN(amend.depthAmendVal) || float.IsInfinity(amend.depthAmendVal))
+            {
+                return false;
+            }
+            // The selection is kept as depths, which are about to change. It is read as indices
+            // first and turned back into depths afterwards, so the same points stay selected;
+            // selected depths that match no point are dropped.
+            List<int> selected = _state.m_SelectDepths == null ? null : _data.depthTransToIdx(_state.m_SelectDepths);
+            // Set before resetDepth runs, which reads it; later inserts and deletes keep this gap.
+            _appliedGap = amend.gapAmend;
+            foreach (ylHstSectDataStructure sect in _data.m_sectData)
+            {
+                if (sect.points.Count == 0)
+                {
+                    continue;
+                }
+                // Each section keeps its own difference between source and receiver depth at the
+                // first point. Example: a section starting at 10 and 10.5 moved to 12 starts at 12
+                // and 12.5.
+                float offset = sect.points[0].sourDepth - sect.points[0].destDepth;
+                resetDepth(sect, amend.depthAmendVal, amend.depthAmendVal + offset);
+            }
+            if (selected != null)
+            {
+                ylHstSectDataStructure first = _data.m_sectData[0];
+                _state.m_SelectDepths = selected.Where(i => i >= 0 && i < first.points.Count).Select(i => first.points[i].destDepth).ToList();
+            }
+            return true;
         }
 
         /// <summary>
